The Operational Risk pie chart can leave units out. An exchanger on the risk list whose overall risk is not OK, Warning or Error is missing from the BuiltIn count too. Every non-container exchanger should be counted, so the chart agrees with the flowsheet colours.

For BuiltIn, StateCount takes the number of non-container exchangers and subtracts the entries of _riskExchangers, either all of them or those inside the given container. That treats being on the risk list as the same thing as having a rating the chart shows. The two differ when an entry's OverallRisk is something else, such as Advise. The unit is deducted from BuiltIn, and the counts for the other states probably match OverallRisk exactly, so no slice picks it up. The colour lookup, by contrast, falls through to ActivationColor.BuiltIn for a state it does not name, so the unit looks built-in while the chart omits it.

Take ten non-container units, four of them on the risk list with OK, Warning, Error and Advise. Today BuiltIn is 10 - 4 = 6, and with one unit in each of the three rated states the chart adds up to 9. Counting units without a displayed rating gives 7, and the total is 10. If the four are rated OK, OK, Warning and Error, both ways give 6, so the usual case keeps its number.

I prefer to count the units directly rather than correct the subtraction. A difference of two sizes is only right while both collections cover the same units; if the risk list holds a key that is no longer among the exchangers, or a container, the result comes out too low. Testing each non-container exchanger by key avoids that as well, and one helper serves both the container and the whole-flowsheet branch. Leaving such units off the risk list would be the other option, but that list is handed to callers of UpdateRiskExchangers, so I leave its contents alone. I also do not add an Advise slice, since that would change what the chart offers.

The dashboard item and the activation summary both read the BuiltIn count, so their figure rises wherever such a unit exists; that is the intended difference. The helper reads OverallRisk for each listed unit, which the rated counts probably do already, so I expect no notable cost. A test should pin down the mixed case above with and without a container key, the case where all listed units are rated, and a stale risk entry that must not lower the count.

@@ -69,19 +69,19 @@
 
             if (ActivationState.BuiltIn == state)
             {
-                //the state is BuiltIn, it is the count of non container exchangers minus the risk exchanger
+                //the state is BuiltIn, it is the count of non container exchangers without a displayed risk rating
                 if ("" != containerKey)
                 {
                     // BuiltIn is everything not rated. Example: 10 non-container units, 4 of them
                     // rated, gives 6.
-                    return (exchangers.Count(e => (false == e.Value.IsContainer)) - _riskExchangers.Count(e => exchangers.Keys.Contains(e.Key)));
+                    return exchangers.Count(e => (false == e.Value.IsContainer) && !HasDisplayedRisk(e.Key));
                 }
 
                 if (null == _exchangers)
                 {
                     return 0;
                 }
-                return (_exchangers.Count(e => (false == e.Value.IsContainer)) - _riskExchangers.Count);
+                return _exchangers.Count(e => (false == e.Value.IsContainer) && !HasDisplayedRisk(e.Key));
             }
 
             int count = 0;
@@ -210,6 +210,21 @@
             if (state == ActivationState.Warning) return ActivationColor.Warning;
             if (state == ActivationState.Error) return ActivationColor.Error;
             return ActivationColor.BuiltIn;
+        }
+
+        /// <summary>
+        /// True if the exchanger is on the risk list with a rating that has its own slice in the pie
+        /// chart. Any other state, such as Advise, is shown as BuiltIn.
+        /// </summary>
+        private static bool HasDisplayedRisk(string key)
+        {
+            OperationRiskExchanger riskExchanger;
+            if (!_riskExchangers.TryGetValue(key, out riskExchanger))
+            {
+                return false;
+            }
+            ActivationState risk = riskExchanger.OverallRisk;
+            return ActivationState.OK == risk || ActivationState.Warning == risk || ActivationState.Error == risk;
         }
 
         private static string internalColorName(ActivationState state)
